The bitmap lookup and loading code takes more branching than its rules need. The cache lookup spells out the same reload twice, retests for null a value it already knows is not null, and casts it twice. The loader carries a null placeholder through both of its branches, and the display count is adjusted and then corrected in a separate step. Please simplify these paths so that each rule is stated once and is easy to check. This is a pure tidy-up: returned bitmaps, what gets cached or dropped, and the display counting must all stay as they are.

The lookup in GetBitmapFromCacheOrPathOrUrl really has two outcomes: hand back the cached entry, or load a fresh one through GetBitmap. The present code spreads them over three branches. A miss calls GetBitmap, an entry whose bitmap is no longer valid is removed and then calls GetBitmap with the same arguments, and only the last else returns the cached object. The second branch also tests rb != null, although the first branch has already dealt with null, and the cast to RecyclingBitmap appears both in that test and in the final return.

I want the successful case first: cast once when reading from the cache, return the entry if it is there and HasValidBitmap says so, and let everything else fall through to a single GetBitmap call. Between the two sits the one step that distinguishes a stale entry from a plain miss, the call to Cache.Remove. Casting a null reference yields null, so moving the cast up to the read does not disturb the miss case.

It is tempting to drop the removal, on the theory that the reload overwrites the entry anyway. That would be wrong. GetBitmap stores only downloaded bitmaps that fit the budget, so a reload that comes from disk, fails, or yields an oversized bitmap would leave the dead entry under its key. The removal also passes the old entry on to EntryRemoved, as the comment there says. Calling Remove on every miss would probably be harmless, but it would be a pointless extra call, so I keep it conditional on rb being non-null and keep it ahead of the reload.

Take a key whose entry holds a recycled bitmap. Today the first test fails, the second succeeds, the entry is removed and GetBitmap's result is returned. With the new shape the early return is skipped because HasValidBitmap is false, rb is non-null so the entry is removed, and the same GetBitmap result comes back. For a key that is absent, rb is null, neither test passes and GetBitmap runs without any removal, exactly as the first branch does now. For a valid entry the same object is returned, with no load at all.

GetBitmap has a similar awkwardness. It declares rb as null, and then both branches assign it, so the null is never the value returned by itself. The file branch has nothing to do after its assignment, since a bitmap read from disk is not cached. Returning straight from that branch makes this plain and lets the download path continue unindented, with rb declared where it gets its value. The size check and Cache.Put keep their condition, including the strict less-than against CacheSize, so a bitmap of exactly CacheSize bytes is still not stored.

One difference between the two sources looks like duplication and is not. GetBitmapWebClient returns null when it has no bitmap, whereas the file branch always returns a RecyclingBitmap, even if decoding from the path gives a null Bitmap. A shared wrapping helper would have to pick one of those answers and so change the other. Callers of the file path could then receive null where they now receive an object. I therefore keep the two constructions separate and only write each in compact form. The wrapper is now created just before the decode rather than just after it, but an exception from decoding still reaches the caller in the same way.

The conditional at the end of GetBitmapWebClient reads badly for its size, with the null arm stranded below a three-line initializer. On one line it says what the comment above it says. The static map code calls this method directly and reads the result through bitmap?.Bitmap, so the null result on failure has to survive, and it does.

SetIsDisplayed moves DisplayRefCount up or down and afterwards pulls a negative value back to zero. The clamp is part of the rule, so I express it in the same assignment with Math.Max. From a count of 0, a call with false gives -1 today and is then reset to 0; the new expression takes the larger of 0 and -1 and stores 0 directly. From 1, a call with true gives 2 either way. The debug line still runs before the update, so it keeps printing the count as it was on entry.

No signature changes, so the static map code that goes through GetBitmapFromCacheOrPathOrUrl and GetBitmapWebClient compiles and behaves as before. I considered touching the threading around the cache as well, but that is a question of behaviour and does not belong in a tidy-up.

Tests should pin the outcomes rather than the shape: a valid entry returns the same instance, a recycled entry is gone from the cache after a reload that stores nothing, a file key yields a wrapper and no cache entry, and an unmatched release leaves IsDisplayed false so that a single later display makes it true. The bitmap cases need an Android runtime, so they probably belong in a device test; the counting rule is the easiest to check in isolation.

@@ -48,22 +48,16 @@
             if (Cache == null)
                 CacheInit();
 
-            var rb = Cache.Get(key);
-            if (rb == null)
-            {
-                return GetBitmap(key, maxWidth, maxHeight);
-            }
-            else if (rb != null && !((RecyclingBitmap)rb).HasValidBitmap())
-            {
-                // A null or recycled bitmap under the key is dropped and reloaded; removing it
-                // also passes the old entry to EntryRemoved, so it joins BitmapsRemoved.
+            var rb = (RecyclingBitmap)Cache.Get(key);
+            if (rb != null && rb.HasValidBitmap())
+                return rb;
+
+            // A null or recycled bitmap under the key is dropped and reloaded; removing it
+            // also passes the old entry to EntryRemoved, so it joins BitmapsRemoved.
+            if (rb != null)
                 Cache.Remove(key);
-                return GetBitmap(key, maxWidth, maxHeight);
-            }
-            else
-            {
-                return (RecyclingBitmap)rb;
-            }
+
+            return GetBitmap(key, maxWidth, maxHeight);
         }
         
         // Uses a simple WebClient, thus supports only imgur.com style paths for Urls
@@ -88,38 +82,22 @@
 
             // Yields null when the download throws a WebException, returns no bytes, or decoding
             // produces no bitmap.
-            return bitmap != null ? new RecyclingBitmap()
-            {
-                Bitmap = bitmap
-            }
-            : null;
+            return bitmap != null ? new RecyclingBitmap() { Bitmap = bitmap } : null;
         }
 
         // If asked for by cache, url is added to it throught GetBitmapWebClient
         private static RecyclingBitmap GetBitmap(string key, int maxWidth, int maxHeight)
         {
-            RecyclingBitmap rb = null;
-
             // A key naming an existing file is decoded from disk and returned without being
             // cached; any other key is treated as a URL.
             if (System.IO.File.Exists(key))
-            {
-                var bitmap = BitmapUtility.DecodeSampledBitmapFromPath(key, maxWidth, maxHeight);
-                rb = new RecyclingBitmap()
-                {
-                   Bitmap = bitmap
-                };
-            }
-            else
-            {
-                rb = GetBitmapWebClient(key, maxWidth, maxHeight);
-                // Only downloaded bitmaps smaller than the whole cache budget are stored, since
-                // SizeOf would count a larger one as exceeding the limit.
-                if (rb is not null && BitmapUtility.GetBitmapSize(rb.Bitmap) < CacheSize)
-                {
-                    Cache.Put(key, rb);
-                }
-            }
+                return new RecyclingBitmap() { Bitmap = BitmapUtility.DecodeSampledBitmapFromPath(key, maxWidth, maxHeight) };
+
+            var rb = GetBitmapWebClient(key, maxWidth, maxHeight);
+            // Only downloaded bitmaps smaller than the whole cache budget are stored, since
+            // SizeOf would count a larger one as exceeding the limit.
+            if (rb is not null && BitmapUtility.GetBitmapSize(rb.Bitmap) < CacheSize)
+                Cache.Put(key, rb);
 
             return rb;
         }
@@ -199,13 +177,7 @@
         {
             System.Diagnostics.Debug.WriteLine($"I:{Instance}: d:{displayed}, ref:{DisplayRefCount}, isdisplayed:{IsDisplayed}");
 
-            if (displayed)
-                DisplayRefCount++;
-            else
-                DisplayRefCount--;
-
-            if (DisplayRefCount < 0)
-                DisplayRefCount = 0;
+            DisplayRefCount = Math.Max(0, DisplayRefCount + (displayed ? 1 : -1));
         }
 
         public bool HasValidBitmap()
